The number properties of KhoanMucSOP only recognise a cell whose boxed type matches the property exactly. If a quantity column holds a double, SLBan reads as zero, and a temperature reads as missing even though the row holds a value. An assigned number can therefore vanish on the next read.

Every int, decimal and nullable decimal property should return the number in the cell, whatever built-in numeric type it is stored as. Empty cells, text and values that the property cannot represent must keep giving today's defaults, and existing assignments must work unchanged.

The number getters all follow one pattern: test the boxed cell with `is int` or `is decimal`, unbox it if the test passes, and otherwise return a fallback. Unboxing in C# is strict, so the test has to name the exact type. The trouble is that the fallback covers two different situations, a cell with no number in it and a cell with a perfectly good number of another numeric type.

The second situation matters because the property does not decide how the value is stored. The setter hands its value to the DataRow, and a typed DataColumn converts it to its own type. With a column typed as double, assigning 2.5m to SLBan leaves a boxed double 2.5 in the cell. The getter then asks whether that is a decimal, finds it is not, and returns decimal.Zero. The write succeeds, the row holds 2.5, and the property says 0.

The existing comments state this openly: a double or int reads as decimal.Zero, and the int properties read 0 unless the cell holds an Int32. That is an honest description of an awkward rule. A zero quantity is a plausible business value, so nothing in the result hints that a number was discarded. I still have to check which column types the real table uses, but the wrapper should not depend on them matching this closely.

The nullable decimals have the same flaw with a different symptom. NhietDoSang over a cell holding the double 27.5 returns null today, which claims that no reading was taken. These properties exist to keep an empty cell apart from a stored zero, so reporting a real reading as absent defeats their purpose. The temperature form assigns parsed decimals to NgayNhietDo, DoAmSang and DoAmChieu, and those values should come back whatever the column stores.

I want one place that answers the question of what number a cell holds, returning a nullable decimal. Decimal is the right common type: it represents every built-in integer type exactly, including the full range of long and ulong, and it is already what most of these properties return. The nullable properties can pass the answer straight through, and the plain decimal ones can replace null with decimal.Zero. That preserves the difference between the two families.

Adding more `is` tests to each getter would also work, but it would repeat the same list of types across thirteen properties and invite them to drift apart. Calling Convert.ToDecimal directly on every cell is shorter still, yet too generous: it would parse strings using the current culture and turn a bool into 0 or 1. It would also throw on DBNull, where the getters quietly return a fallback today. So I select on the type code first and convert only genuine numeric types.

Floating-point cells need one extra precaution. A double can be NaN, infinite, or far larger than decimal allows, and Convert.ToDecimal raises OverflowException for all of those. Today such a cell gives 0 or null without an exception, and a property read from a form should not begin to throw. I catch that one exception around the float and double conversion and treat the cell as having no usable number.

Precision is worth stating too. Converting a double to decimal keeps about 15 significant digits, and converting a float keeps about 7. For 2.5 or 27.5 the result is exact, and for a double written as 0.1 it is the decimal 0.1 rather than a long binary tail. A cell that already holds a decimal passes through with its value intact, so matching columns see no difference.

The int properties need a stricter rule on top of the shared read. A bigint column holding 3 should make LanSuDung return 3 instead of today's 0. A double 2.5 in the same cell is another matter, because rounding or truncating it would invent a count that nobody stored. I return a value only when it is whole and inside the Int32 range, and keep 0 for everything else. So 2.5 still reads 0, and a long of 3000000000 also still reads 0.

ThuTuKhoanMuc belongs in the same group even though it is an order number and not a measurement. Its comment says the views are sorted by it, and the sort works on the column itself. If the cell holds a long 7, the view orders by 7 while the property reports 0, so the object and the view disagree. Reading 7 brings them back together. I leave duplicate checking alone, since the comment already says the setter does not do it.

I do not touch the setters. The ADR form assigns ints to LanSuDung and LanHienTuong, and those assignments compile and store exactly as before. Property names and types also stay the same, which is why I prefer this to making the quantities nullable: that would break any code using them as plain decimals. The consequence is that SLThuHoi still returns 0 for both a stored zero and an empty cell, and its comment remains correct.

Strings, Guids, dates and the bool property stay out of scope. A numeric string such as "12" in a number cell keeps reading as the default, because interpreting text brings in culture and formatting questions that the forms already handle when they parse input. The row is still read through the same column indexer, so a wrong column name fails as it does now.

Several comments become false and have to move with the behaviour. The class header says any other type falls back, the NamSinh comment requires an Int32, and the SLBan comment says a double reads as zero. The header also says the plain setters store the value as given, which glosses over the column's conversion, so I word it as handing the value to the row. The nullable decimal comment stays true but should say when null is returned.

A test can build a small DataTable with the column types varied. It should pin that SLBan = 2.5m on a double column reads 2.5, that NhietDoSang returns 27.5 for a double and null for DBNull, and that a double 0 there gives 0 rather than null. For the ints, a long 3 should read 3, while 2.5 and an out-of-range long read 0. NaN, a very large double such as 1e30, a numeric string and a bool should give the default without throwing, and int and decimal columns should return what they return today.

@@ -2,9 +2,11 @@
  * Wraps one DataRow of the KhoanMucSOP table and exposes its columns as typed properties that read
  * and write the row directly. Changes therefore land in the row and show in any DataView over its
  * table. Getters test the boxed value's runtime type and fall back to a default when the cell
- * holds DBNull or another type: "" for strings, 0 or decimal.Zero for numbers, Guid.Empty for
- * Guids, and null for the nullable DateTime, decimal and bool properties. Setters of nullable
- * properties write DBNull.Value for null; the other setters store the value as given.
+ * holds DBNull or a type they do not accept: "" for strings, 0 or decimal.Zero for numbers,
+ * Guid.Empty for Guids, and null for the nullable DateTime, decimal and bool properties. Number
+ * getters accept a cell of any built-in numeric type, because the column type decides what the
+ * row really stores; text is never parsed as a number. Setters of nullable properties write
+ * DBNull.Value for null; the other setters hand the value to the row as given.
  */
 using System;
 using System.Data;
@@ -26,9 +28,11 @@
         /// </summary>
         public string HoTen { get { if (_DataRow["HoTen"] is string) return (string)_DataRow["HoTen"]; else return ""; } set { _DataRow["HoTen"] = value; } }
         /// <summary>
-        /// Reads 0 unless the cell holds a boxed Int32. The same holds for every int property here.
+        /// Reads the cell's number if it is whole and fits an Int32, whatever numeric type the cell
+        /// holds. Anything else reads 0, including a fraction such as 2.5, which is not rounded.
+        /// The same holds for every int property here.
         /// </summary>
-        public int NamSinh { get { if (_DataRow["NamSinh"] is int) return (int)_DataRow["NamSinh"]; else return 0; } set { _DataRow["NamSinh"] = value; } }
+        public int NamSinh { get { return DocSoNguyen("NamSinh"); } set { _DataRow["NamSinh"] = value; } }
         /// <summary>
         /// Tri-state property: null maps to DBNull on write, and DBNull or any non-bool cell reads
         /// back as null.
@@ -43,7 +47,7 @@
         /// GetNextThuTuKhoanMuc computes. Setting it does not check for duplicates within the same
         /// MainSOP.
         /// </summary>
-        public int ThuTuKhoanMuc { get { if (_DataRow["ThuTuKhoanMuc"] is int) return (int)_DataRow["ThuTuKhoanMuc"]; else return 0; } set { _DataRow["ThuTuKhoanMuc"] = value; } }
+        public int ThuTuKhoanMuc { get { return DocSoNguyen("ThuTuKhoanMuc"); } set { _DataRow["ThuTuKhoanMuc"] = value; } }
         /// <summary>
         /// Setting null stores DBNull, which reads back as null. Setting a date stores the DateTime
         /// itself, which reads back unchanged. HSD and NgayThuHoi work the same way.
@@ -58,16 +62,16 @@
         public string MaThuoc { get { if (_DataRow["MaThuoc"] is string) return (string)_DataRow["MaThuoc"]; else return ""; } set { _DataRow["MaThuoc"] = value; } }
         public string TenThuoc { get { if (_DataRow["TenThuoc"] is string) return (string)_DataRow["TenThuoc"]; else return ""; } set { _DataRow["TenThuoc"] = value; } }
         /// <summary>
-        /// Decimal getters need the cell to hold System.Decimal. A double or int stored there reads
-        /// as decimal.Zero. For example, SLBan holding DBNull reads 0, and after SLBan = 2.5m it
-        /// reads 2.5.
+        /// Decimal getters read a cell of any built-in numeric type. For example, SLBan holding
+        /// DBNull reads 0, and after SLBan = 2.5m it reads 2.5 on a decimal column and on a double
+        /// column alike. A cell without a usable number reads as decimal.Zero.
         /// </summary>
-        public decimal SLBan { get { if (_DataRow["SLBan"] is decimal) return (decimal)_DataRow["SLBan"]; else return decimal.Zero; } set { _DataRow["SLBan"] = value; } }
-        public decimal SLMua { get { if (_DataRow["SLMua"] is decimal) return (decimal)_DataRow["SLMua"]; else return decimal.Zero; } set { _DataRow["SLMua"] = value; } }
+        public decimal SLBan { get { return DocSoThapPhan("SLBan") ?? decimal.Zero; } set { _DataRow["SLBan"] = value; } }
+        public decimal SLMua { get { return DocSoThapPhan("SLMua") ?? decimal.Zero; } set { _DataRow["SLMua"] = value; } }
         public string ThuocNghiADR { get { if (_DataRow["ThuocNghiADR"] is string) return (string)_DataRow["ThuocNghiADR"]; else return ""; } set { _DataRow["ThuocNghiADR"] = value; } }
-        public int LanSuDung { get { if (_DataRow["LanSuDung"] is int) return (int)_DataRow["LanSuDung"]; else return 0; } set { _DataRow["LanSuDung"] = value; } }
+        public int LanSuDung { get { return DocSoNguyen("LanSuDung"); } set { _DataRow["LanSuDung"] = value; } }
         public string HienTuongADR { get { if (_DataRow["HienTuongADR"] is string) return (string)_DataRow["HienTuongADR"]; else return ""; } set { _DataRow["HienTuongADR"] = value; } }
-        public int LanHienTuong { get { if (_DataRow["LanHienTuong"] is int) return (int)_DataRow["LanHienTuong"]; else return 0; } set { _DataRow["LanHienTuong"] = value; } }
+        public int LanHienTuong { get { return DocSoNguyen("LanHienTuong"); } set { _DataRow["LanHienTuong"] = value; } }
         public string XuLy { get { if (_DataRow["XuLy"] is string) return (string)_DataRow["XuLy"]; else return ""; } set { _DataRow["XuLy"] = value; } }
         public string LyDo { get { if (_DataRow["LyDo"] is string) return (string)_DataRow["LyDo"]; else return ""; } set { _DataRow["LyDo"] = value; } }
         public string SoKSHanDung { get { if (_DataRow["SoKSHanDung"] is string) return (string)_DataRow["SoKSHanDung"]; else return ""; } set { _DataRow["SoKSHanDung"] = value; } }
@@ -78,7 +82,7 @@
         /// As with SLBan and SLMua, 0 is returned both for a stored zero and for an empty cell. A
         /// caller that must tell these apart has to read the row itself.
         /// </summary>
-        public decimal SLThuHoi { get { if (_DataRow["SLThuHoi"] is decimal) return (decimal)_DataRow["SLThuHoi"]; else return decimal.Zero; } set { _DataRow["SLThuHoi"] = value; } }
+        public decimal SLThuHoi { get { return DocSoThapPhan("SLThuHoi") ?? decimal.Zero; } set { _DataRow["SLThuHoi"] = value; } }
         public string NguoiThuHoi_ChuKy { get { if (_DataRow["NguoiThuHoi_ChuKy"] is string) return (string)_DataRow["NguoiThuHoi_ChuKy"]; else return ""; } set { _DataRow["NguoiThuHoi_ChuKy"] = value; } }
         public string SoCVDinhChi { get { if (_DataRow["SoCVDinhChi"] is string) return (string)_DataRow["SoCVDinhChi"]; else return ""; } set { _DataRow["SoCVDinhChi"] = value; } }
         public string SoLo { get { if (_DataRow["SoLo"] is string) return (string)_DataRow["SoLo"]; else return ""; } set { _DataRow["SoLo"] = value; } }
@@ -88,7 +92,7 @@
             set { if (value is DateTime) DataRow["HSD"] = value.Value; else DataRow["HSD"] = DBNull.Value; }
         }
         public string NoiLayMau { get { if (_DataRow["NoiLayMau"] is string) return (string)_DataRow["NoiLayMau"]; else return ""; } set { _DataRow["NoiLayMau"] = value; } }
-        public decimal SLTon { get { if (_DataRow["SLTon"] is decimal) return (decimal)_DataRow["SLTon"]; else return decimal.Zero; } set { _DataRow["SLTon"] = value; } }
+        public decimal SLTon { get { return DocSoThapPhan("SLTon") ?? decimal.Zero; } set { _DataRow["SLTon"] = value; } }
         public DateTime? NgayThuHoi
         {
             get { if (DataRow["NgayThuHoi"] is DateTime) return (DateTime)DataRow["NgayThuHoi"]; else return null; }
@@ -106,32 +110,75 @@
         /// <summary>
         /// The nullable decimal properties from here on keep null separate from zero, so a stored 0
         /// stays distinct from an empty cell. Their getters read _DataRow while their setters write
-        /// DataRow.
+        /// DataRow. Like the other number getters they accept any built-in numeric type; null means
+        /// that the cell holds no number a decimal can represent.
         /// </summary>
         public decimal? NgayNhietDo
         {
-            get { if (_DataRow["NgayNhietDo"] is decimal) return (decimal)_DataRow["NgayNhietDo"]; else return null; }
+            get { return DocSoThapPhan("NgayNhietDo"); }
             set { if (value is decimal) DataRow["NgayNhietDo"] = value.Value; else DataRow["NgayNhietDo"] = DBNull.Value; }
         }
         public decimal? NhietDoSang
         {
-            get { if (_DataRow["NhietDoSang"] is decimal) return (decimal)_DataRow["NhietDoSang"]; else return null; }
+            get { return DocSoThapPhan("NhietDoSang"); }
             set { if (value is decimal) DataRow["NhietDoSang"] = value.Value; else DataRow["NhietDoSang"] = DBNull.Value; }
         }
         public decimal? DoAmSang
         {
-            get { if (_DataRow["DoAmSang"] is decimal) return (decimal)_DataRow["DoAmSang"]; else return null; }
+            get { return DocSoThapPhan("DoAmSang"); }
             set { if (value is decimal) DataRow["DoAmSang"] = value.Value; else DataRow["DoAmSang"] = DBNull.Value; }
         }
         public decimal? NhietDoChieu
         {
-            get { if (_DataRow["NhietDoChieu"] is decimal) return (decimal)_DataRow["NhietDoChieu"]; else return null; }
+            get { return DocSoThapPhan("NhietDoChieu"); }
             set { if (value is decimal) DataRow["NhietDoChieu"] = value.Value; else DataRow["NhietDoChieu"] = DBNull.Value; }
         }
         public decimal? DoAmChieu
         {
-            get { if (_DataRow["DoAmChieu"] is decimal) return (decimal)_DataRow["DoAmChieu"]; else return null; }
+            get { return DocSoThapPhan("DoAmChieu"); }
             set { if (value is decimal) DataRow["DoAmChieu"] = value.Value; else DataRow["DoAmChieu"] = DBNull.Value; }
+        }
+        #endregion
+
+        #region Reading numbers
+        /// <summary>
+        /// Reads a cell of any built-in numeric type as decimal. Returns null for DBNull, for other
+        /// types such as string or bool, and for a float or double outside the range of decimal,
+        /// NaN included.
+        /// </summary>
+        private decimal? DocSoThapPhan(string tenCot)
+        {
+            object giaTri = _DataRow[tenCot];
+            switch (Convert.GetTypeCode(giaTri))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(giaTri);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    try { return Convert.ToDecimal(giaTri); }
+                    catch (OverflowException) { return null; }
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Reads a cell as int. Returns 0 when the cell holds no number, or one that is fractional
+        /// or outside the Int32 range.
+        /// </summary>
+        private int DocSoNguyen(string tenCot)
+        {
+            decimal so = DocSoThapPhan(tenCot) ?? decimal.Zero;
+            if (so < int.MinValue || so > int.MaxValue) return 0;
+            if (decimal.Truncate(so) != so) return 0;
+            return (int)so;
         }
         #endregion
     }
